Buildings and level nodes in the city background are indexed by gluing the branch name and the level together with nothing between them. Different pairs can therefore produce the same key: branch "Main1" at level 2 and branch "Main" at level 12 both become "Main12". When both exist, preparing the background throws a false duplicate error. When only one exists, looking up the other silently returns the wrong node. Each distinct branch and level pair should be indexed and found on its own. The error messages should keep their current wording.

Both Prepare methods and both Get methods build their dictionary key with GetKey, which returns branchName + level. Its own comment says it concatenates with no separator. Because a branch name may end in digits, the string alone cannot tell where the name stops and the level starts. The pair ("Main1", 2) and the pair ("Main", 12) both give "Main12". So do ("A1", 11) and ("A11", 1), which both give "A111". Branch names come from serialized fields on the gizmos and placeholders, so nothing keeps a designer from naming a branch with a trailing number.

This goes wrong in two ways. If a background holds both colliding nodes, PrepareLevelNodeSetupBehaviours or PrepareBuildingSetupBehaviours finds the key already present. It then throws "City background has more than one node with key: Main12", even though the scene is valid. If the background holds only one of them, preparing succeeds. Then CityMapBehaviour or BuildingSpriteHelper asks for the other pair, and GetBuildingSetupBehaviour or GetLevelNodeButtonGizmo returns the node that happens to own "Main12" instead of throwing. The caller gets a sprite or button from the wrong branch and no error at all. That second case is the worse one, because nothing points at the mistake.

One obvious fix is to put a separator into GetKey, for example "Main#2". That only moves the problem: a branch name containing the separator collides again. It would also change the text of every exception message, and I want to keep those exactly as they are. A second option is a small key struct holding the name and level. That means writing equality and hashing by hand, which is more surface than this needs.

Instead I will nest the index: an outer dictionary keyed by branch name holding an inner dictionary keyed by level. The name and level are never merged, so no pair can collide with another. The two fields become Dictionary<string, Dictionary<int, T>> for buildings and gizmos. Two small generic static helpers work on either index. One adds a node and reports whether that branch and level was already taken. The other looks a node up and reports whether it was found. Putting them in one place keeps the four public methods nearly identical to today and makes sure both indexes follow the same rules.

GetKey stays, but only to build the text of error messages. The duplicate message still says "more than one node with key: Main2" for branch "Main" at level 2. The missing-node messages still say "Can't find building with key: …" and "Can't find level node with key: …" with the same concatenated text. The comment on GetKey must change. It should now say the string is only for messages and is not an index key, because different pairs can produce the same text.

There is one edge case in the old behaviour I need to keep. Concatenating a null branch name gives the same string as an empty one: null + 2 and "" + 2 both give "2". So a null name and an empty name have always shared a slot. A Dictionary refuses a null key, so the helpers fold null into string.Empty before using the outer dictionary. That keeps the old equivalence and avoids a new ArgumentNullException. Unity usually serializes an unset string field as empty anyway, but a component set up from code could still pass null.

The rest of the behaviour stays as it is. In PrepareBuildingSetupBehaviours the duplicate check still happens before the node is stored, and SetResourceDescriptionConfig is still called only after a placeholder is accepted. A duplicate therefore still throws before that placeholder is configured. The dictionaries are still created once as fields and never cleared, so a second Prepare call on the same root still throws on the first node, as the header comment says. The Get methods still throw UnityException rather than returning null, so the inline comment about missing keys stays true. Inactive children are still skipped, because the search is unchanged.

Here are the two examples side by side. Take a background with a gizmo for ("Main1", 2) and one for ("Main", 12). Today the second gizmo visited throws "City background has more than one node with key: Main12". With the nested index, "Main1" gets an inner map holding 2 and "Main" gets an inner map holding 12. Both are stored and no exception is thrown. Now take a background with only ("Main", 12) and a call to GetLevelNodeButtonGizmo("Main1", 2). Today that returns the ("Main", 12) gizmo. After the change the outer lookup for "Main1" fails, and it throws "Can't find level node with key: Main12". The message is confusing on its own, but it is honest, and it is the same text the old code would show for a truly missing node.

A test should cover several cases. First, prepare a root with ("Main1", 2) and ("Main", 12) gizmos and placeholders. Check that preparing succeeds and that each lookup returns its own component. Second, check that a real duplicate, such as two gizmos with ("Main", 2), still throws with the unchanged message text. Third, check that a lookup for a pair that is absent but collides textually now throws instead of returning a neighbour. Fourth, check that a null branch name and an empty branch name are still treated as the same slot. Finally, check that calling PrepareBuildingSetupBehaviours twice still throws.

@@ -18,8 +18,10 @@
     public BoxCollider2D planeCollider;
     public BuildingElementsPrefabsHolder buildingElementsPrefabsHolder;
 
-    private Dictionary<string, BuildingNodeSetupBehaviour> _buildingSetupBehaviours = new Dictionary<string, BuildingNodeSetupBehaviour>();
-    private Dictionary<string, LevelNodeButtonGizmo> _levelNodeGizmos = new Dictionary<string, LevelNodeButtonGizmo>();
+    // Indexed by branch name, then by level, so that pairs such as ("Main1", 2) and ("Main", 12)
+    // stay distinct instead of sharing one concatenated key.
+    private Dictionary<string, Dictionary<int, BuildingNodeSetupBehaviour>> _buildingSetupBehaviours = new Dictionary<string, Dictionary<int, BuildingNodeSetupBehaviour>>();
+    private Dictionary<string, Dictionary<int, LevelNodeButtonGizmo>> _levelNodeGizmos = new Dictionary<string, Dictionary<int, LevelNodeButtonGizmo>>();
 
     public void PrepareLevelNodeSetupBehaviours()
     {
@@ -27,13 +29,10 @@
       // indexed.
       foreach (var gizmo in GetComponentsInChildren<LevelNodeButtonGizmo>().ToList())
       {
-        var key = GetKey(gizmo.branchName, gizmo.level);
-        if (_levelNodeGizmos.ContainsKey(key))
+        if (!TryAddToIndex(_levelNodeGizmos, gizmo.branchName, gizmo.level, gizmo))
         {
-          throw new UnityException("City background has more than one node with key: " + key);
+          throw new UnityException("City background has more than one node with key: " + GetKey(gizmo.branchName, gizmo.level));
         }
-
-        _levelNodeGizmos[key] = gizmo;
       }
     }
 
@@ -41,13 +40,10 @@
     {
       foreach (BuildingNodeSetupBehaviour setup in GetComponentsInChildren<BuildingNodeSetupBehaviour>().ToList())
       {
-        var key = GetKey(setup.branchName, setup.level);
-        if (_buildingSetupBehaviours.ContainsKey(key))
+        if (!TryAddToIndex(_buildingSetupBehaviours, setup.branchName, setup.level, setup))
         {
-          throw new UnityException("City background has more than one node with key: " + key);
+          throw new UnityException("City background has more than one node with key: " + GetKey(setup.branchName, setup.level));
         }
-
-        _buildingSetupBehaviours[key] = setup;
 
         setup.SetResourceDescriptionConfig(resourceDescriptionConfig);
       }
@@ -58,23 +54,25 @@
       string key = GetKey(branchName, level);
       // A missing key throws rather than returning null, so callers get either a placeholder or an
       // exception.
-      if (!_buildingSetupBehaviours.ContainsKey(key))
+      BuildingNodeSetupBehaviour setup;
+      if (!TryFindInIndex(_buildingSetupBehaviours, branchName, level, out setup))
       {
         throw new UnityException("Can't find building with key: " + key);
       }
 
-      return _buildingSetupBehaviours[key];
+      return setup;
     }
 
     public LevelNodeButtonGizmo GetLevelNodeButtonGizmo(string branchName, int level)
     {
       string key = GetKey(branchName, level);
-      if (!_levelNodeGizmos.ContainsKey(key))
+      LevelNodeButtonGizmo gizmo;
+      if (!TryFindInIndex(_levelNodeGizmos, branchName, level, out gizmo))
       {
         throw new UnityException("Can't find level node with key: " + key);
       }
 
-      return _levelNodeGizmos[key];
+      return gizmo;
     }
 
     public BoxCollider2D GetPlaneCollider()
@@ -83,11 +81,48 @@
     }
 
     /// <summary>
-    /// Concatenates with no separator, e.g. branch "Main" and level 2 give "Main2".
+    /// Builds the key text shown in error messages by concatenating with no separator, e.g. branch
+    /// "Main" and level 2 give "Main2". It is not used for indexing, since different pairs can give
+    /// the same text.
     /// </summary>
     private string GetKey(string branchName, int level)
     {
       return branchName + level;
     }
+
+    /// <summary>
+    /// Stores the value under the branch name and level. Returns false, storing nothing, if that pair
+    /// is already taken. A null branch name is treated like an empty one.
+    /// </summary>
+    private static bool TryAddToIndex<T>(Dictionary<string, Dictionary<int, T>> index, string branchName, int level, T value)
+    {
+      var branch = branchName ?? string.Empty;
+      Dictionary<int, T> levels;
+      if (!index.TryGetValue(branch, out levels))
+      {
+        levels = new Dictionary<int, T>();
+        index[branch] = levels;
+      }
+
+      if (levels.ContainsKey(level))
+      {
+        return false;
+      }
+
+      levels[level] = value;
+      return true;
+    }
+
+    private static bool TryFindInIndex<T>(Dictionary<string, Dictionary<int, T>> index, string branchName, int level, out T value)
+    {
+      Dictionary<int, T> levels;
+      if (index.TryGetValue(branchName ?? string.Empty, out levels))
+      {
+        return levels.TryGetValue(level, out value);
+      }
+
+      value = default(T);
+      return false;
+    }
   }
 }
